The context scene tests only look at one saved context closely. J8 opens Montagne, and the awake test checks just the container position for the default page. Nothing pins down what Foret or Ville look like when they are opened from a saved context: their title, title tint and arrows. Nothing checks that SwitchCard(true) steps up, or that a switch made while a player plays stops it in either direction. Only the shortest clip is shown clearing the popin when it ends. Every page, both switch directions and every player should be covered, each checked against the values the scene was built with.

The scene builder gives each of the three pages its own data. The head tint is `new Color(i / 4f, .5f, .25f, .5f)`, the clip length is `1 - i * .35f`, the popin text is `"Texte" + i`, and the page names come from an inline list of Foret, Ville and Montagne. The tests then only spot-check a few of these values by hand. J8 launches at context 2 and checks x = -1, the title "Montagne", the colour (0.5, 0.5, 0.25) and the two arrows. It then steps down once and checks x = 2047, "Ville" and both arrows. The awake test checks only x = 2047 for the default page. OnePlayerAtATime shows only b, page 2's player with its 0.3 s clip, clearing the popin and hiding the selector once its clip has ended.

That leaves clear gaps in what the scene's job is. Opening at context 0 or 1 is never checked for title, tint or arrows. `SwitchCard(true)` is never called at all, so stepping up has no coverage. A switch made while a player plays is only checked going down, in J8. Page 1 never has its own text checked, and the longer clips of pages 0 and 1 are never run to the end.

I want the new cases to state expectations per page, not as more literals. So the per-page data should live in small static helpers that the builder and the assertions both read. Then the theories say "page i should show Names[i] and Tint(i)", and if the builder's data changes, the tests follow it. `Names` holds the three names in order and feeds `m_pagesNames` through `new List<string>(Names)`. `Tint(i, alpha)` returns the head tint with a given alpha. The builder calls it with .5f, which gives exactly the colour it builds today. The title background checks call it with the default alpha 1, which matches J8's `new Color(.5f, .5f, .25f)` for page 2. `Length(i)` gives the clip lengths 1, 0.65 and 0.3, and `Text(i)` gives the popin texts. The builder's existing comments about the tints and the clip lengths stay true, so they can stand.

Container positions need the same treatment. Two values are known: page 2 gives -1 and page 1 gives 2047. The canvas, and the cell size of the container's grid, is 2048 wide. So the position is probably linear in the page index, one canvas width per page: `PageX(i) = 2047 - 2048 * (i - 1)`. Page 2 gives 2047 - 2048 = -1 and page 1 gives 2047, as the existing tests expect. Page 0 gives 4095. That last value is an inference from the slide being one canvas wide, and the new cases will pin it down.

I also add two read helpers, `X` for the container's local x and `Title` for the title text. I add an `Open(context)` helper that registers the scene, sets `loadedContext` through `LaunchScene.Build`, waits until "Contexte" is active and then runs 43 frames. That is the same total J8 runs (3 plus 40) before it expects the title fully written. J8 itself keeps its own sequence, because it asserts on the half-written title after three frames, and it loses none of its checks.

The first new theory runs over contexts 0, 1 and 2. For each it checks the container at `PageX(context)`, the title `Names[context]` and the title background `Tint(context)`. The left arrow should be shown exactly when context > 0 and the right one when context < 2. For context 0 that means x = 4095, "Foret", (0, 0.5, 0.25, 1), left hidden and right shown. For context 2 it repeats what J8 already expects, which confirms the helpers agree with the literals there. The menu and sound-selection background sizes, (100, 1120) and (100, 1200), sit in this theory too. Those sizes should not depend on which page opens, and today only context 2 checks them.

The second case walks Foret → Ville → Montagne → Ville → Foret. It calls `SwitchCard(to > at)` each time, so it uses true on the way up and false on the way down. After each step it runs 1.6 s, the time J8 gives one slide, and checks position, title, tint and both arrows against the target page. This is the first use of `SwitchCard(true)`. It also checks the tint after a switch, which no test does now. I stop at the two ends and do not switch past them. What an out-of-range switch should do is not settled anywhere in these tests, and the arrows are hidden there exactly to prevent it.

The third case opens Ville, clicks page 1's player and waits 9 frames, the same wait OnePlayerAtATime uses before reading the popin, and expects "Texte1". It then switches up and asserts the source has stopped at once, runs 1.6 s, and repeats the sequence switching down. J8 only covers the downward direction, and from Montagne. I deliberately do not assert `isPlaying` before the switch. In OnePlayerAtATime, whether the source is playing is tied to mouse releases, and the popin text is the reliable sign the click registered. Between the two rounds the 1.6 s slide is longer than page 1's 0.65 s clip, so the second click starts from an idle player.

The fourth case is a theory over the three players in the directly built scene, mirroring the last part of OnePlayerAtATime for every page. It clicks player i and waits 9 frames. It expects a popin scale above 0, the text `Text(i)`, and the selector under the player's parent. It then runs `Length(i) + .2f` and expects the source stopped, the text empty and the selector inactive. For page 2 that wait is 0.5 s, exactly the wait OnePlayerAtATime already relies on. For page 0 it is 1.2 s, past the one-second clip. This is the first check that the longer clips also reset the popin when they end.

The other approach the file suggests is to copy J8's literal style into each new case. That would mean three more hand-written colours, three position constants and the names typed out again. Each new literal would be another place to drift from the builder. The helpers keep a single source for the data, and the changes to the builder are pure substitutions: `Tint(i, .5f)`, `Length(i)`, `Text(i)` and `new List<string>(Names)` produce the same values the inline expressions do.

Some edge cases matter here. `Open` registers the scene anew in each test. That matches J8, which registers in its own body, and the host state is probably reset between tests by `SceneTest`. The random generator is untouched by these cases, so the `Zero` swap in J9 and the reset in `Dispose` are unaffected. The `[Theory]`/`[InlineData]` attributes come from Xunit, which the file already imports. `Color`, `Vector2`, `List<string>` and the `Host` calls are all used the same way elsewhere in the file, so no new import is needed.

I also extend the header comment. It now says that the per-page data comes from helpers the tests share with the builder, so a reader knows where the expected values come from.

@@ -5,7 +5,9 @@
  * grid holding one player. Tests drive it through Host frames, clicks, mouse releases and scene
  * loads. They read the result through the Instance singletons of UIManagerContexte and
  * ContextPageManager and through Popin.instance. xUnit disposes the class after each test, so the
- * Random generator swapped by one test is reset before the next.
+ * Random generator swapped by one test is reset before the next. The page names, head tints, clip
+ * lengths and popin texts the scene is built with come from small helpers that the theories also
+ * read, so each page, each switch direction and each player is checked against its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     /// </summary>
     static readonly FieldInfo Gen = typeof(UnityEngine.Random).GetField("generator", BindingFlags.NonPublic | BindingFlags.Static);
     public void Dispose() => Gen.SetValue(null, new System.Random());
+
+    /// <summary>Names the UI manager gives pages 0 to 2, in order.</summary>
+    static readonly string[] Names = { "Foret", "Ville", "Montagne" };
+    /// <summary>Head tint of page i; the title background shows it with alpha 1.</summary>
+    static Color Tint(int i, float alpha = 1) => new Color(i / 4f, .5f, .25f, alpha);
+    /// <summary>Length in seconds of page i's clip: 1, 0.65 and 0.3.</summary>
+    static float Length(int i) => 1 - i * .35f;
+    /// <summary>Text the popin shows while page i's player plays.</summary>
+    static string Text(int i) => "Texte" + i;
+    /// <summary>
+    /// Container x with page i open: 2047 for page 1, one canvas width (2048) lower per page up,
+    /// so -1 for page 2 and 4095 for page 0.
+    /// </summary>
+    static float PageX(int i) => 2047 - 2048 * (i - 1);
 
     /// <summary>
     /// Builds the scene inactive and activates it last, so every component wakes with its fields
@@ -51,7 +67,7 @@
             Obj("A", head);
             // Head tints differ per page. Page 2 gets (0.5, 0.5, 0.25, 0.5), and J8 finds it on
             // the title background with alpha 1 once Montagne is open.
-            Obj("C", Obj("B", head)).AddComponent<Image>().color = new Color(i / 4f, .5f, .25f, .5f);
+            Obj("C", Obj("B", head)).AddComponent<Image>().color = Tint(i, .5f);
             var cell = Obj("Grid", page);
             // Registering each page's grid and size fitter lets the manager switch them; J9
             // expects them all disabled while a player plays.
@@ -63,7 +79,7 @@
             p.AddComponent<AudioSource>();
             // Clips last 1, 0.65 and 0.3 s for pages 0 to 2, and Texte0 to Texte2 are the texts
             // the popin shows for them.
-            Add<SoundPlayer>(p, "m_playingSprite", new Sprite(), "m_soundPlayerClip", Clip(1 - i * .35f), "musicText", "Texte" + i);
+            Add<SoundPlayer>(p, "m_playingSprite", new Sprite(), "m_soundPlayerClip", Clip(Length(i)), "musicText", Text(i));
             cpm.contextPages.Add(page);
         }
         Obj("BackgroundSoundSelection", root);
@@ -71,7 +87,7 @@
         Add<SoundSelectionMenu>(menu, "scrollContent", Obj("Scroll", menu));
         Add<UIManagerContexte>(Obj("UI", root), "m_generalCanvas", root, "m_pagesContainer", cont,
             "m_leftArrow", Obj("Left", root), "m_rightArrow", Obj("Right", root),
-            "m_pagesNames", new List<string> { "Foret", "Ville", "Montagne" },
+            "m_pagesNames", new List<string>(Names),
             "m_TitleTxt", Obj("Title", root).AddComponent<TextMeshProUGUI>(), "m_TitleBG", Obj("TitleBG", root).AddComponent<Image>());
         var pop = Obj("Popin", root);
         Obj("Text", pop).AddComponent<TextMeshProUGUI>();
@@ -84,6 +100,20 @@
     static bool Arrow(string side) => Ui<GameObject>("m_" + side + "Arrow").activeSelf;
     static AudioSource Src(SoundPlayer p) => p.GetComponent<AudioSource>();
     static TextMeshProUGUI PopText => Popin.instance.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+    static float X => ContextPageManager.Instance.transform.localPosition.x;
+    static string Title => Ui<TextMeshProUGUI>("m_TitleTxt").text;
+
+    /// <summary>
+    /// Launches the scene at the given saved context and runs the 43 frames J8 waits before the
+    /// title is fully written.
+    /// </summary>
+    static void Open(int context)
+    {
+        Host.RegisterScene("Contexte", () => Scene());
+        LaunchScene.Build("Contexte").loadedContext = context;
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "Contexte"));
+        Host.Frames(43);
+    }
 
     [Fact]
     public void J8_PagesOpenAtTheSavedContextSwitchAndLoadTheSceneAsked()
@@ -125,6 +155,63 @@
 
         GameManagerContexte.Instance.SceneLoader("Quizz");
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "Quizz"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EverySavedContextOpensItsPageWithItsTitleTintAndArrows(int context)
+    {
+        Open(context);
+        Assert.Equal(PageX(context), X);
+        Assert.Equal(Names[context], Title);
+        Assert.Equal(Tint(context), Ui<Image>("m_TitleBG").color);
+        // Only the first page hides the left arrow and only the last one hides the right arrow.
+        Assert.Equal(context > 0, Arrow("left"));
+        Assert.Equal(context < 2, Arrow("right"));
+        // The sound menu and its background keep their size whichever page opens.
+        Assert.Equal(new Vector2(100, 1120), Size("Menu"));
+        Assert.Equal(new Vector2(100, 1200), Size("BackgroundSoundSelection"));
+    }
+
+    [Fact]
+    public void SwitchCardStepsUpAndDownThroughEveryPage()
+    {
+        Open(0);
+        var ui = UIManagerContexte.Instance;
+        // Up from Foret to Montagne and back down, each step given the 1.6 s J8 gives a slide.
+        // SwitchCard(true) steps one page up and SwitchCard(false) one page down.
+        var at = 0;
+        foreach (var to in new[] { 1, 2, 1, 0 })
+        {
+            ui.SwitchCard(to > at);
+            Host.RunFor(1.6f);
+            Assert.Equal(PageX(to), X);
+            Assert.Equal(Names[to], Title);
+            Assert.Equal(Tint(to), Ui<Image>("m_TitleBG").color);
+            Assert.Equal(to > 0, Arrow("left"));
+            Assert.Equal(to < 2, Arrow("right"));
+            at = to;
+        }
+    }
+
+    [Fact]
+    public void SwitchingEitherWayStopsThePlayingPlayer()
+    {
+        Open(1);
+        var p = ContextPageManager.Instance._soundPlayers[1];
+        // Up from Ville to Montagne, then back down; page 1's 0.65 s clip has ended before the
+        // second click, so each round starts from an idle player.
+        foreach (var up in new[] { true, false })
+        {
+            Host.Click(p.gameObject);
+            Host.Frames(9);
+            Assert.Equal(Text(1), PopText.text);
+            UIManagerContexte.Instance.SwitchCard(up);
+            Assert.False(Src(p).isPlaying);
+            Host.RunFor(1.6f);
+        }
     }
 
     [Fact]
@@ -212,4 +299,27 @@
         Host.Click(b.gameObject);
         Assert.True(Src(b).isPlaying);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachPlayerShowsItsOwnTextUntilItsClipEnds(int i)
+    {
+        Scene();
+        Host.Frames(2);
+        var cpm = ContextPageManager.Instance;
+        var p = cpm._soundPlayers[i];
+        Host.Click(p.gameObject);
+        Host.Frames(9);
+        Assert.True(Popin.instance.transform.localScale.x > 0);
+        Assert.Equal(Text(i), PopText.text);
+        Assert.Same(p.transform.parent, cpm.selector.transform.parent);
+        // Running 0.2 s past the clip's length ends it: 1.2 s for page 0, 0.5 s for page 2. The
+        // text clears and the selector hides.
+        Host.RunFor(Length(i) + .2f);
+        Assert.False(Src(p).isPlaying);
+        Assert.Equal("", PopText.text);
+        Assert.False(cpm.selector.activeSelf);
+    }
 }
